In the alliance monster list dialog, the time label stops at zero once the boss's time is up, but the list goes on showing every stronghold as if it were still there. Players can then pick a stronghold that has disappeared along with its boss. The rows should go away when the countdown runs out, whether the dialog is already open then or receives its data afterwards.

The dialog has two views of the same data, and they disagree once the boss is gone. The label compares dieTime with curTime and formats either the difference or zero. The item count handler only asks whether holdList is set and then returns the full strongHoldList.Count, so the end time never reaches the list. With dieTime 1600 and three strongholds, a curTime of 1450 formats 150 and reports three rows, which is right. At 1600 the label formats 0 and the handler still reports three.

The row count has to depend on whether the end time has passed, and the list has to be told when that answer changes. I want a small piece of state, bossGone, that the count handler reads and the countdown method maintains. Working out the time inside the count handler looks simpler, but a list view probably asks for its count often, and a changed count does nothing until something triggers a reload. Emptying strongHoldList is worse: it destroys data received from elsewhere just to change what is displayed. The countdown method already has both times in hand, so it is the natural place to notice the change.

Reloading on every run of that method would be wasteful and could disturb scrolling, so I reload only when the state differs from the remembered one. I make this work in both directions instead of latching once at zero. If the dialog is given a newer boss after an expired one, or the server time is corrected backwards, the remaining time becomes positive again and the rows must come back. With the same example, 1450 gives 150 and three rows with no extra reload. The first run at 1600 gives 0, flips bossGone and reloads to no rows, and a run at 1601 leaves the list alone.

To keep label and rows from drifting apart, I derive both from a single remaining value. The subtraction stays behind the dieTime > curTime check, because the values are unsigned and a past end time would otherwise wrap. The label therefore shows the same text as today in every case, and the anchors are still marked dirty after it is set. The comment on the count handler explains only the no-data case, so it needs to cover the expired one too.

AllianceMonsterListMediator is the mediator for this dialog. Whether it re-runs the countdown method regularly while the dialog is open still has to be checked, since the rows can only vanish when that method runs. A test should pin down the row count just before the end time, exactly at it and after it. It should also check that repeated runs past the end cause one reload only, and that live data following expired data brings the rows back.

@@ -20,6 +20,11 @@
     public ListView monsterList;
     public GameObject monsterListItemTemp;
     private RpBossSummonStrongHoldList holdList;
+    /// <summary>
+    /// True once the boss's end time has passed. Kept up to date by SetDisAppearTime and read by
+    /// the list's item count.
+    /// </summary>
+    private bool bossGone = false;
     /// <summary>
     /// Handed to each row on every update, so all rows report their coordinate to whoever set this
     /// field.
@@ -51,8 +56,13 @@
 
         monsterList.getItemCountHandler = () =>
         {
-            // Reports zero rows until data arrives, so the list can be built before SetData.
-            return holdList != null ? holdList.strongHoldList.Count : 0;
+            // Reports zero rows until data arrives, so the list can be built before SetData, and
+            // also once the boss is gone, because its strongholds disappear with it.
+            if (holdList == null || bossGone)
+            {
+                return 0;
+            }
+            return holdList.strongHoldList.Count;
         };
 
         monsterList.getItemHeightHandler = index =>
@@ -114,13 +124,16 @@
         ulong curTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
         // Both values are unsigned, so the comparison keeps a past end time from being subtracted
         // into a huge wrapped value.
-        if (dieTime > curTime)
+        ulong remain = dieTime > curTime ? dieTime - curTime : 0;
+        lbtime.text = TimeFormatter.FormatH2M2S2Trim((int)remain);
+
+        // The rows are reloaded only when the state flips, so ordinary ticks leave the list alone.
+        // It can flip back when data for a newer boss replaces an expired one.
+        bool gone = remain == 0;
+        if (gone != bossGone)
         {
-            lbtime.text = TimeFormatter.FormatH2M2S2Trim((int)(dieTime - curTime));
-        }
-        else
-        {
-            lbtime.text = TimeFormatter.FormatH2M2S2Trim(0);
+            bossGone = gone;
+            monsterList.ReloadData();
         }
 
         // 布局
